A CB channel record cannot be deleted while any CB zone exists, even on a radio that is not an EMEA CB zone radio. Such a radio has no use for the channel, so a leftover zone leaves the user stuck with a record they cannot remove. Deletion should be allowed on those radios. EMEA CB zone radios should keep today's protection.

The delete precheck looks only at the record and at the zones. When CP_CBCHANNEL equals the CBCHANNEL key, it goes straight to the Zone record set, and its own comments say that deletion is blocked while any zone of type CBZONE exists. Nothing there asks which radio the codeplug belongs to, and the attributes agree: they refer to Zone and ConventionalPersonality, not to the radio model. The rule assumes that a CB zone means the radio can use one. That assumption breaks when the zone is a leftover, for instance after data built for one model ends up on another.

The rule exists to keep a working CB zone supplied with its channel, which only makes sense on an EMEA radio whose sub-model is a CB zone model. So I put that question first, inside the CBCHANNEL branch: if the region is not EMEA, or the sub-model is not a CB zone model, the method returns true before any zone is read. Otherwise it goes on to the zone search as before. I considered allowing deletion when no CB zone actually uses the channel, but that would loosen the protection on supported radios too, which is a different decision. Narrowing by radio touches only the case where the protection has no purpose.

Take a CBCHANNEL record with one CBZONE zone on a radio whose region is not EMEA. Today the zone blocks the deletion; with the new check the method returns true and the record can go. An EMEA radio with a sub-model that is not a CB zone model gets the same new answer, because either failing condition is enough. With the same record and zone on an EMEA CB zone radio, both negated conditions are false, so the search still runs and the deletion is still blocked. A record that is not a CB channel never enters this branch, so the radio is not looked up for it.

The precheck now reads the radio model, so it has to declare VirtualRadioModel among its ReferSet attributes, and the summary and return description need to mention the radio. One point to confirm is the lookup itself: this constraint is hosted on RecSet, so node is the record set, not a single record. The model lookup takes an INode and probably finds the model from any node in the tree, but that deserves a check on a real codeplug. It is also worth checking what a leftover zone shows once its channel is gone; it is probably treated like any zone that loses a member.

Tests should pin down four cases with a CBZONE zone present: a region other than EMEA, EMEA without a CB zone sub-model, EMEA with one, and a record that is not a CB channel. Only the third should refuse deletion. A fifth case, an EMEA CB zone radio with no CBZONE zone, should confirm that deletion is allowed there.

@@ -84,14 +84,17 @@
         }
 
         /// <summary>
-        /// CB Channle constraint, if there exist cb zone, then cb channel can not be deleted.
+        /// CB Channle constraint, on an EMEA CB zone radio, if there exist cb zone, then cb channel
+        /// can not be deleted. On any other radio the cb channel can always be deleted.
         /// </summary>
         /// <param name="node">field cp_cbchannel node</param>
         /// <returns>
-        /// true: if cp_cbchannel not equal to CBChannel can be deleted
+        /// true: if cp_cbchannel not equal to CBChannel, the radio is not an EMEA CB zone radio,
+        /// or there is no cb zone, can be deleted
         /// false:  produce warning which disable to delete this record.
         /// </returns>
         [ProductCPVersion(Product = ProductFamily.MRMRX)]
+        [ReferSet("VirtualRadioModel")]
         [ReferSet("Zone")]
         [ReferSet("ConventionalPersonality")]
         [HostNode("DelPrecheck", "RecSet")]
@@ -101,8 +104,18 @@
                     delRecord.GetChildNotNull<IListField>("CP_CBCHANNEL").Value;
             if (curField.EqualsOrdinal(CP_CBCHANNEL_Lov.CBCHANNEL.Key))
             {
-                // Deletion is blocked while any zone of type CBZONE exists, whatever channels that
-                // zone contains.
+                var virFeature = RadioFeatures.Utility.DeviceRelatedUtil.GetVirtualRadioModelSet(node);
+                var radioRegion = virFeature.GetRegion();
+                // Only an EMEA CB zone radio can use a CB channel. On any other radio the record
+                // has to stay removable, even when a CB zone is left over.
+                if (!radioRegion.EqualsOrdinal(RS_RGNID_Lov.EMEA.Key)
+                    || !virFeature.IsSubModelCBZone())
+                {
+                    return true;
+                }
+
+                // On an EMEA CB zone radio, deletion is blocked while any zone of type CBZONE
+                // exists, whatever channels that zone contains.
                 var zoneRecSet = delRecord.GetRecSetOfTopLevel("Zone");
                 foreach (var zoneItem in zoneRecSet)
                 {
